Several multi-line texts in the Chinese language table are written as verbatim literals. Their line breaks therefore come from the line endings the source file happens to be saved with. A checkout or editor that switches the file to CRLF silently changes these dialog and label texts to contain carriage returns. The texts written with "\n" escapes always use LF. Every multi-line text in this table should produce the same LF-only value regardless of how the file is stored, and keep its current wording, blank lines and paragraph layout. The comments that explain the line-ending caveat should then describe the new situation.

The constructor fills the inherited keys of BaseLanguage with Chinese text. Most entries are single-line regular literals. Where a text needs more than one line, the file uses two different forms. Some entries, such as box_update_artfw2old, hint_targets, scenes_page_edit_description and targets_create_flow_description, are regular literals with "\n" escapes. Others are verbatim literals whose second and later lines start at column zero. The file's own comments point out the consequence: a verbatim literal takes its line break from the file. A CRLF file yields "\r\n" inside the string, and a regular literal's "\n" is always a single LF.

This leaves the table inconsistent, and it depends on something outside the code. Whether lights_update_to_reset contains "\r\n" or "\n" depends on how the file was last saved or checked out, not on anything written in it. Any code that splits these values on '\n', measures them, or compares them will get different results for the verbatim entries than for the escaped ones. A label laid out on a platform that renders a stray '\r' can also show an extra glyph or an extra empty line.

The affected entries are connection_failed_message1, grid_remove_not_empty_page_confirmation, hint_tapsync, lights_crmx_unpair_text and lights_update_disable_autoupdate. Next come lights_update_legacy_loaded, the four lights_update_legacy_wait texts, lights_update_to_reset and reset_lights_instruction. After those are the seven rf_region_option entries and seamless_dialog_description. The last group is sidebar_lights_pair_message, both sidebar_master_reset_lights texts, sidebar_refresh_connection_message, targets_create_sync_description, targets_edit_flow_set_auto_finished_msg and targets_edit_flow_set_note. I convert all of them, not a subset. The point is that no multi-line text in this table depends on file line endings any more, and leaving even one would keep the caveat alive.

The fix is to write each of them as a regular literal in which every line break in the verbatim text becomes "\n". A blank line becomes "\n\n". The characters between the breaks stay exactly as they are, including the full-width colons, the curly quotation marks in hint_tapsync and the wait texts, the trailing ASCII periods, and the spaces inside "868.8兆赫兹 - 869.2兆赫兹". None of these texts contains a backslash or a straight double quote, so nothing else needs escaping when the verbatim form is dropped.

I prefer this to the other fixes the code suggests. One would be a normalising pass at the end of the constructor that replaces "\r\n" with "\n". That needs a list of every affected key or some reflection over the inherited fields, and it still leaves the literal text misleading to anyone reading it. Another would be to rely on a repository rule that pins the file to LF. That rule lives outside the class, protects nothing once the file is copied elsewhere, and does not remove the two-forms inconsistency. Environment.NewLine would make the values platform-dependent, which is the opposite of the goal. The regular literals already in the table use "\n", so matching them is the consistent choice.

For long texts I keep the file's existing habit of joining pieces with +. connection_failed_message1 already consists of two joined pieces, and hint_tapsync does too. I keep both as two constant pieces, so the compiler still folds them into one string. seamless_dialog_description has three paragraphs, so I split it into three pieces, each ending with the paragraph's own line breaks. The remaining multi-paragraph messages fit as one escaped literal on one line, like targets_create_flow_description already does.

A concrete example shows the effect. Today rf_region_option_jp is "日本：", then the file's line terminator, then "920兆赫兹". From an LF file that is "日本：\n920兆赫兹", 10 characters. From a CRLF file it is "日本：\r\n920兆赫兹", 11 characters. With the change it is "日本：\n920兆赫兹", 10 characters, in every case. A second example is lights_update_to_reset. From a CRLF file it is currently "需要重新启动\r\n按这里重启". After the change it is always "需要重新启动\n按这里重启", which splits on '\n' into exactly the two expected lines with no trailing '\r' on the first.

Where a file was saved with LF, every converted value is identical to today's value, character for character. Where it was saved with CRLF, the only difference callers see is that each "\r\n" inside these texts becomes "\n". That difference is the purpose of the task. Line counts, blank lines and wording stay the same. The paragraph structure of the dialogs is unchanged: reset_lights_instruction still has four lines including a blank one, and sidebar_master_reset_lights_progress_message still has three paragraphs with two blank lines between them.

connection_failed_message1 needs a closer look because of how its two pieces meet. Its first verbatim piece ends in the middle of a line after "闪烁一次).". The second piece starts with a line break, an empty line and then step 2. Written out, that is "...进入下一步:\n1) ...闪烁一次).\n\n2) 再次关闭和打开电源，然后再次按下连接:". I split it after the first "\n" so each piece holds one logical part. The result is the same string either way.

The same check applies to hint_tapsync. Its first piece ends with a line break and a blank line before the quote closes. The second piece begins directly with "SelmerelBox", so the separation between the paragraphs is exactly "\n\n". I keep it as the first piece's ending so the two-piece structure and its comment still make sense.

Many comments describe the old behaviour and become false after the conversion. Examples are the remarks that a break "comes from the file's own line ending", that a text is "inside one verbatim literal", that a label breaks "through the verbatim line break", and that targets_create_flow_description and hint_targets are "unlike the verbatim messages" around them. I rewrite each so it states that the breaks are "\n" escapes and always LF, and keep the remaining content: which strings have blank lines, why the second paragraph of lights_crmx_unpair_text has no indentation, and that removing a blank line changes dialog spacing. Comments that only describe layout, such as the note on sidebar_lights_pair_message, the explanation of the four wait texts and the note on targets_edit_flow_set_note, stay true apart from the added mention of "\n".

No key names change and no key is added or dropped. The constructor signature and its "zh" default are untouched. ID is untouched, and the Localization code that constructs the table with "zh" keeps working and gets the same keys. Only the format-item warning on lights_update_legacy_hw concerns string.Format, and that entry is already a single-line regular literal, so nothing about braces changes.

A test should create the table and check that none of its string values contains '\r'. Because the keys are inherited fields, this probably means reflecting over the string fields of BaseLanguage on a ChineseLanguage instance. The test should pin a few exact values: lights_update_to_reset equal to "需要重新启动\n按这里重启", rf_region_option_eu equal to "欧洲：\n865-870兆赫兹", and the line count of sidebar_master_reset_lights_progress_message after splitting on '\n', which should be six. That guards against a later edit reintroducing a verbatim literal or dropping a blank line.

@@ -95,14 +95,11 @@
             color_toaddacolor = "添加颜色";
             confirm = "确认";
             connection_bluetooth_disabled = "蓝牙接口被禁用。启用它?";
-            // Both pieces are verbatim literals, so their line breaks come from the source file
-            // itself. If this file is saved with CRLF endings, this text gets CRLF. The "\n" used
-            // in regular literals elsewhere is always LF. The two constants are joined at compile
-            // time. The second piece starts with a line break, so step 2 sits under a blank line.
-            connection_failed_message1 = @"下面的步骤将帮助您解决问题，请一个一个地执行。如果您的连接仍然不工作，进入下一步:
-1) 请确认盒子上有电源(蓝色指示灯每2秒闪烁一次)." + @"
-
-2) 再次关闭和打开电源，然后再次按下连接:";
+            // Every line break is written as a "\n" escape, so this text always uses LF, whatever
+            // line endings this file is saved with. The two constants are joined at compile time.
+            // A "\n\n" before step 2 puts it under a blank line.
+            connection_failed_message1 = "下面的步骤将帮助您解决问题，请一个一个地执行。如果您的连接仍然不工作，进入下一步:\n" +
+                "1) 请确认盒子上有电源(蓝色指示灯每2秒闪烁一次).\n\n2) 再次关闭和打开电源，然后再次按下连接:";
             // Steps 3 and 4 of the troubleshooting text are held separately from message1, so
             // callers decide how they are joined.
             connection_failed_message2 = "用你的设备刷新连接，从之前的设置app的蓝牙部分删除盒子";
@@ -253,9 +250,7 @@
             grid_position_auto_place = "模拟汽车模式";
             // The blank line is part of the string. It separates the warning from the closing
             // question.
-            grid_remove_not_empty_page_confirmation = @"此页不是空的。如果你删除它，它上面的所有程序都会被删除!
-
-您确定要继续吗?";
+            grid_remove_not_empty_page_confirmation = "此页不是空的。如果你删除它，它上面的所有程序都会被删除!\n\n您确定要继续吗?";
             grid_remove_page = "删除页面";
             grid_remove_selected_tiles = "删除指定的展开图";
             grid_remove_tile = "删除展开图";
@@ -268,14 +263,13 @@
             hint_editor = "点击这里打开颜色选择器。";
             hint_multi_target = "如果选择了多个目标，在使用带有旧固件的灯光时可能会出现延迟。";
             hint_programs = "点击任何一个展开图，把它的程序发送到你的灯上";
-            // Two verbatim pieces are joined. The second begins right after a quote, so the first
-            // piece's trailing blank lines are the only separation between the two paragraphs.
-            hint_tapsync = @"带有舞者符号的程序是为舞池照明而设计的
+            // Two pieces are joined. The second begins right after a quote, so the "\n\n" ending
+            // the first piece is the only separation between the two paragraphs.
+            hint_tapsync = "带有舞者符号的程序是为舞池照明而设计的\n\n" +
+                "SelmerelBox会根据音乐自动调整速度。要手动调整速度，请使用“点击同步”按钮并点击节拍。";
 
-" + @"SelmerelBox会根据音乐自动调整速度。要手动调整速度，请使用“点击同步”按钮并点击节拍。";
-
-            // Regular literal with "\n\n": one empty line, written as LF only, unlike the verbatim
-            // messages nearby.
+            // Regular literal with "\n\n": one empty line, written as LF only, like every other
+            // multi-line text in this table.
             hint_targets = "你现在正在向所有的灯光发送效果。\n\n点击这里选择一个灯光。";
             hint_useditor = "点击这里自定义颜色和效果。";
             layers_add_layer = "添加层";
@@ -331,11 +325,9 @@
             lights_connected_lights = "连接灯";
             lights_crmx_not_paired = "CRMX不配对";
             lights_crmx_unpair_headline = "解除配对灯光";
-            // The verbatim text keeps the blank line and has no indentation on its second
-            // paragraph, since spaces there would be shown.
-            lights_crmx_unpair_text = @"请确认你确实想要解除DMX发射器的配对。
-
-在再配对之前确定，你的灯不是在输入检测就是在CRMX模式，然后在你的发射器上按配对按钮。";
+            // The "\n\n" keeps the blank line, and the second paragraph has no indentation, since
+            // spaces there would be shown.
+            lights_crmx_unpair_text = "请确认你确实想要解除DMX发射器的配对。\n\n在再配对之前确定，你的灯不是在输入检测就是在CRMX模式，然后在你的发射器上按配对按钮。";
             lights_current_master_pin = "现在的主机密码";
             lights_dmx_address = "地址";
             lights_dmx_failure = "DMX失败";
@@ -381,11 +373,9 @@
             lights_sort_header = "排序方式";
             lights_talkback_hint = "要列出所有已连接的灯，请打开对讲开关。";
             lights_update_auto = "自动更新";
-            // As with the other verbatim messages, the break between the two sentences comes from
-            // the file's own line ending.
-            lights_update_disable_autoupdate = @"正在运行的更新将中断。这不会对灯造成损坏。
-
-您可以在适当的时候重新启动它!";
+            // The blank line between the two sentences is written as "\n\n", so it is always LF,
+            // whatever line endings this file is saved with.
+            lights_update_disable_autoupdate = "正在运行的更新将中断。这不会对灯造成损坏。\n\n您可以在适当的时候重新启动它!";
             lights_update_disable_autoupdate_headline = "关闭自动更新";
             lights_update_enable_autoupdate = "更新过时的灯光将在大约一分钟后开始。";
             lights_update_enable_autoupdate_headline = "打开自动更新";
@@ -395,10 +385,8 @@
             // string.Format, exactly one argument is needed. Any literal brace added to the
             // translation must be written as "{{" or "}}", or formatting throws FormatException.
             lights_update_legacy_hw = "请在信息菜单中查看序列号。如果您可以阅读{0}的权利，选择这个版本.";
-            // Two paragraphs separated by a blank line inside one verbatim literal.
-            lights_update_legacy_loaded = @"你准备好更新你的灯了。按Next继续。
-
-您将运行手动固件更新。这应该只在它的引导装载程序被卡住或它因其他原因被我们的服务要求。其他任何情况下，请用背景更新！（转换对讲+看到这个按钮）";
+            // Two paragraphs separated by a blank line, written as "\n\n" in one literal.
+            lights_update_legacy_loaded = "你准备好更新你的灯了。按Next继续。\n\n您将运行手动固件更新。这应该只在它的引导装载程序被卡住或它因其他原因被我们的服务要求。其他任何情况下，请用背景更新！（转换对讲+看到这个按钮）";
             lights_update_legacy_start_al6 = "关掉电灯，拔掉交流电，再插上交流电。灯光不会像往常一样亮起来";
             // Regular literal. The single "\n" puts the final instruction on its own line.
             lights_update_legacy_start_ax = "把灯关掉，然后打开。灯会显示一个引导码消息，擦除它的闪光灯，然后要求继续更新。\n然后按下一步。";
@@ -406,22 +394,13 @@
             lights_update_legacy_start_onebutton_ax = "把灯关掉，然后打开。这个部件将开着红灯。几秒钟后，它开始闪烁绿色。\n然后按下一步。";
             lights_update_legacy_talkback = "带有对讲+的灯光将在后台自动更新。要更新没有对讲+的灯，请先关闭对讲+。";
             // The four legacy "wait" texts share the same layout: a paragraph, a blank line, then
-            // a closing sentence. The blank line is part of each string.
-            lights_update_legacy_wait_al6 = @"在更新期间，液晶显示器可能闪烁。如果更新完成后LCD显示缓慢闪烁，只需重新启动即可。你也可以把AsteraBox移到离光更近的地方。
-
-更新完成后，灯会正常打开。";
-            lights_update_legacy_wait_ax = @"在更新过程中，你可以看见产品播放的进度条。如果它停止了，点击“倒带”按钮，直到它继续。你也可以把AsteraBox移到离光更近的地方。
-
-更新完成后，灯会正常打开。";
-            lights_update_legacy_wait_onebutton = @"在更新过程中，指示灯将闪烁。如果更新完成后指示灯缓慢闪烁，只需重新启动即可。你也可以把AsteraBox移到离光更近的地方。
-
-更新完成后，灯会正常打开。";
-            lights_update_legacy_wait_onebutton_ax = @"在更新期间，灯光闪烁绿色和橙色。如果它停止了，点击“倒带”按钮，直到它继续。你也可以把AsteraBox移到离光更近的地方。
-
-更新完成后，灯会正常打开。";
-            // A two-line label: the line break inside the verbatim literal ends the first line.
-            lights_update_to_reset = @"需要重新启动
-按这里重启";
+            // a closing sentence. The blank line is part of each string, written as "\n\n".
+            lights_update_legacy_wait_al6 = "在更新期间，液晶显示器可能闪烁。如果更新完成后LCD显示缓慢闪烁，只需重新启动即可。你也可以把AsteraBox移到离光更近的地方。\n\n更新完成后，灯会正常打开。";
+            lights_update_legacy_wait_ax = "在更新过程中，你可以看见产品播放的进度条。如果它停止了，点击“倒带”按钮，直到它继续。你也可以把AsteraBox移到离光更近的地方。\n\n更新完成后，灯会正常打开。";
+            lights_update_legacy_wait_onebutton = "在更新过程中，指示灯将闪烁。如果更新完成后指示灯缓慢闪烁，只需重新启动即可。你也可以把AsteraBox移到离光更近的地方。\n\n更新完成后，灯会正常打开。";
+            lights_update_legacy_wait_onebutton_ax = "在更新期间，灯光闪烁绿色和橙色。如果它停止了，点击“倒带”按钮，直到它继续。你也可以把AsteraBox移到离光更近的地方。\n\n更新完成后，灯会正常打开。";
+            // A two-line label: the "\n" ends the first line.
+            lights_update_to_reset = "需要重新启动\n按这里重启";
             lights_update_to_update = "过期的";
             lights_update_up_to_date = "最新的";
             lights_update_uploading = "上传更新";
@@ -499,28 +478,18 @@
             reset_lights_desc = "建议在事件之间重置灯光。无线电密码保持不变。";
             reset_lights_headline = "重置/未配对灯";
             // Four lines including a blank one. The hint heading and its sentence are on separate
-            // lines because of the source layout.
-            reset_lights_instruction = @"所有的灯都应该开始闪烁了。按下那些你想要重置的开关(或输入)按钮。
-
-暗示：
-相反，你也可以使用红外遥控的ON按钮。";
+            // lines, each break written as "\n".
+            reset_lights_instruction = "所有的灯都应该开始闪烁了。按下那些你想要重置的开关(或输入)按钮。\n\n暗示：\n相反，你也可以使用红外遥控的ON按钮。";
             reset_lights_reset_settings = "重置设置";
             // Each region option puts the region name and its frequency band on separate lines
-            // through the verbatim line break. The label's width depends on that break.
-            rf_region_option_eu = @"欧洲：
-865-870兆赫兹";
-            rf_region_option_is = @"以色列：
-915兆赫兹";
-            rf_region_option_jp = @"日本：
-920兆赫兹";
-            rf_region_option_ko = @"韩国：(目前中国客户请选取韩国）
-920兆赫兹";
-            rf_region_option_ru = @"俄罗斯：
-868.8兆赫兹 - 869.2兆赫兹";
-            rf_region_option_si = @"新加坡：
-868兆赫兹-869兆赫兹/920兆赫兹-925兆赫兹";
-            rf_region_option_us = @"美国，澳大利亚
-915兆赫兹-924兆赫兹";
+            // through a "\n". The label's width depends on that break.
+            rf_region_option_eu = "欧洲：\n865-870兆赫兹";
+            rf_region_option_is = "以色列：\n915兆赫兹";
+            rf_region_option_jp = "日本：\n920兆赫兹";
+            rf_region_option_ko = "韩国：(目前中国客户请选取韩国）\n920兆赫兹";
+            rf_region_option_ru = "俄罗斯：\n868.8兆赫兹 - 869.2兆赫兹";
+            rf_region_option_si = "新加坡：\n868兆赫兹-869兆赫兹/920兆赫兹-925兆赫兹";
+            rf_region_option_us = "美国，澳大利亚\n915兆赫兹-924兆赫兹";
             rf_region_popup_title = "射频地区";
             rf_region_russian_box_warning = "这个AsteraBox只能在俄罗斯使用.";
             rf_region_title = "设置你的位置";
@@ -536,14 +505,11 @@
             scenes_page_edit_title = "编辑场景";
             scenes_program_linked = "连接起来";
             scenes_program_modified = "修改的";
-            // A multi-paragraph verbatim message. Every blank line and line start in the source
-            // shows up as-is in the dialog.
-            seamless_dialog_description = @"使用无缝运行时，可以在一小时的时间间隔内将灯光的最小运行时间更改到5h/8h/12h设置之外。
-
-注意：
-只有具有5.2.0固件或更高版本的x系列灯具支持此功能。
-
-所有其他灯将自动设置为最合适的5h; 8h，或12h运行时。使用前请确保灯已充好电。如果没有完全充电，灯光可能不会存档所选择的运行时间。运行时间从第一次充电开始计算。";
+            // A multi-paragraph message. Each piece ends where a paragraph ends, and every "\n"
+            // shows up as a line break in the dialog.
+            seamless_dialog_description = "使用无缝运行时，可以在一小时的时间间隔内将灯光的最小运行时间更改到5h/8h/12h设置之外。\n\n" +
+                "注意：\n只有具有5.2.0固件或更高版本的x系列灯具支持此功能。\n\n" +
+                "所有其他灯将自动设置为最合适的5h; 8h，或12h运行时。使用前请确保灯已充好电。如果没有完全充电，灯光可能不会存档所选择的运行时间。运行时间从第一次充电开始计算。";
             seamless_dialog_title = "无缝运行时";
             sidebar_about = "关于";
             sidebar_actions_for_all_lights = "所有灯光动作";
@@ -571,32 +537,22 @@
             sidebar_leave_standby = "离开待机";
             sidebar_lights_background_update = "灯光背景更新";
             // The blank line in the middle separates the pairing steps from the alternative.
-            sidebar_lights_pair_message = @"在配对灯之前，请确保您希望配对的灯处于蓝色模式。要开始蓝色模式，请按住3秒选择的灯的“开/关”按扭(他们将开始闪烁蓝色)，然后按下确定。
-
-或者，你也可以直接在灯的菜单中设置无线电识别码。";
+            sidebar_lights_pair_message = "在配对灯之前，请确保您希望配对的灯处于蓝色模式。要开始蓝色模式，请按住3秒选择的灯的“开/关”按扭(他们将开始闪烁蓝色)，然后按下确定。\n\n或者，你也可以直接在灯的菜单中设置无线电识别码。";
             sidebar_lights_pair_title = "搭配灯光";
             sidebar_manual_for_dmx = "常用颜色V3的DMX值";
             // A single line break, with no blank line, between the two sentences.
-            sidebar_master_reset_lights_message = @"主复位使您能够快速复位几个灯，即使他们的无线电密码是未知的。
-首先，输入要重置的灯的主要密码。";
-            // The verbatim text has several blank lines. Removing one here changes the spacing in
-            // the dialog.
-            sidebar_master_reset_lights_progress_message = @"所有匹配识别码的灯现在开始闪烁。按你希望重置的灯的开/关(或进入)按钮。
-
-灯光将闪烁明亮的白色表示重置。
-
-注意：
-你也可以使用红外遥控器上的ON按钮。";
+            sidebar_master_reset_lights_message = "主复位使您能够快速复位几个灯，即使他们的无线电密码是未知的。\n首先，输入要重置的灯的主要密码。";
+            // The text has several blank lines, each written as "\n\n". Removing one here changes
+            // the spacing in the dialog.
+            sidebar_master_reset_lights_progress_message = "所有匹配识别码的灯现在开始闪烁。按你希望重置的灯的开/关(或进入)按钮。\n\n灯光将闪烁明亮的白色表示重置。\n\n注意：\n你也可以使用红外遥控器上的ON按钮。";
             sidebar_master_reset_lights_title = "主复位灯";
             sidebar_minimum_runtime = "最低运行时间";
             sidebar_pair_with_lights = "搭配灯光";
             sidebar_radio_pin = "射频PIN";
             sidebar_radio_pin_description = "为了确保你的照明设置免于干扰，设置一个独特的4位数字无线电密码，以保护其他用户在接近使用类似的控制器。灯和控制器的无线电密码必须相同。";
             sidebar_refresh_connection = "刷新连接";
-            // Three lines, each ended by the source file's own line break.
-            sidebar_refresh_connection_message = @"只有当您的AsteraBox连接出现问题，或者您想要切换到另一个AsteraBox时，才运行这个命令。
-您当前的AsteraBox将断开连接。
-请打开你的AsteraBox。";
+            // Three lines, separated by "\n" escapes.
+            sidebar_refresh_connection_message = "只有当您的AsteraBox连接出现问题，或者您想要切换到另一个AsteraBox时，才运行这个命令。\n您当前的AsteraBox将断开连接。\n请打开你的AsteraBox。";
             sidebar_reset_lights_unpair_crmx = "重置灯光/解除配对CRMX";
             sidebar_runtime_desc = "当使用电池时，每盏灯都会调整其输出以达到最小运行时间。";
             sidebar_scene_deletes_target_selection = "场景删除目标选择";
@@ -628,15 +584,12 @@
             targets_add_set_show_legacy_features = "显示遗留功能";
             targets_advanced = "高级选项";
             targets_all_lights_desc = "使用这个目标，你总是控制范围内的所有灯光。";
-            // Unlike the verbatim messages around it, this uses "\n" escapes. Its line breaks are
-            // always LF, whatever line endings the file is saved with.
+            // Like every multi-line text in this table, this uses "\n" escapes. Its line breaks
+            // are always LF, whatever line endings the file is saved with.
             targets_create_flow_description = "所有在范围内的灯将开始闪烁。按下那些你想要添加到这个流集上的开/关(或输入)按钮。可以为每个位置分配多个灯。在按下Next之前，简单地按下你希望分配到那个位置的灯的数量。\n暗示:\n相反，你也可以使用红外遥控的ON按钮。";
             targets_create_flow_description_size = "一个流动设置最多有32个位置。你可以给每个位置分配灯光。首先，使用下面的-1和+1按钮选择位置的号码，然后按确认键继续。一旦你确认了位置的号码，在下一页一次也不能更改。";
-            // Four lines including a blank one, taken literally from the source layout.
-            targets_create_sync_description = @"所有在范围内的灯将开始闪烁。按下那些你想要添加到同步设置上的开/关(或输入)按钮。
-
-暗示：
-相反，你也可以使用红外遥控的ON按钮。";
+            // Four lines including a blank one, each break written as "\n".
+            targets_create_sync_description = "所有在范围内的灯将开始闪烁。按下那些你想要添加到同步设置上的开/关(或输入)按钮。\n\n暗示：\n相反，你也可以使用红外遥控的ON按钮。";
             targets_deleted = "删除";
             // A regular literal continued on the next line. No line break goes into the text; the
             // value is just the quoted string.
@@ -656,14 +609,10 @@
             targets_edit_flow_set_add_positions_headline = "增加位置";
             targets_edit_flow_set_auto_finished_headline = "设置创建";
             // The blank line separates the result from the follow-up question.
-            targets_edit_flow_set_auto_finished_msg = @"流量装置已成功创建。
-
-您想要播放一个测试模式来检查您的新设置吗?";
-            // Three lines. The heading ends with a full-width colon, and the number in the text is
-            // shown as given.
-            targets_edit_flow_set_note = @"注意：
-一个流量装置最多可以有128个位置。
-您可以为每个位置添加一个或多个灯光。";
+            targets_edit_flow_set_auto_finished_msg = "流量装置已成功创建。\n\n您想要播放一个测试模式来检查您的新设置吗?";
+            // Three lines, separated by "\n". The heading ends with a full-width colon, and the
+            // number in the text is shown as given.
+            targets_edit_flow_set_note = "注意：\n一个流量装置最多可以有128个位置。\n您可以为每个位置添加一个或多个灯光。";
             targets_edit_flow_set_option1 = "首先设置位置计数，然后添加灯光。";
             targets_edit_flow_set_option2 = "从列表中选择灯光，并让JaldaLin自动调整位置计数。";
             targets_edit_flow_warning_headline = "警告";
